The two second-order shear tables list one row per column, for every floor in turn, and nothing marks where one floor ends and the next begins. Checking a storey means adding up the shear, Nd and second-order shear of its columns by hand. That is tedious and easy to get wrong on larger frames, yet it is exactly the comparison a reviewer makes. Both tables, X and Y, should close each floor with a total row carrying the same scaling and rounding as the column rows. Floors that contribute no column rows should get no total row.

Today AddSecondOrderYTable and AddSecondOrderXTable walk the same grid. The outer loop runs `floor` from 1 up to `actualFloors.Count` and takes the floor height as z. The loop below it goes over the rows of `listDY`, and the innermost one over the bays of `listDX`. For every point that has a labelled node and a column ending there, the method computes the shear from `VModBirlesim`, the axial load `nd` from `hashNdSecondOrder`, and `secondOrderShear` as 2 × nd × displacement / length. It then appends one six-value row to the grid. After the row and bay loops, `x` and `y` are reset and the next floor starts. Nothing is emitted between floors, so a floor's columns simply run into the next floor's columns in the PDF.

The useful check in a stability review is per storey. Someone reading the table wants the floor's total shear next to the total second-order shear, and the total axial load that drives it. Those sums can only be rebuilt by hand from rounded, scaled cells. The floor boundary is also only visible through the node labels, so the reader has to know how nodes are named.

The natural place for a total is the end of each pass of the floor loop, because that loop already groups the rows by floor. I keep four locals per floor, declared right after `z` is taken: `floorShear`, `floorNd`, `floorSecondOrderShear` and `floorRowCount`. Declaring them inside the loop means every floor starts from zero without a separate reset. I add to them right after `grid.Rows.Add(rowValues)`, so they only count rows that actually reach the table. A point without a node label or without a column, or a pass where the hash is empty, contributes nothing. After the row loop, when `floorRowCount` is above zero, the floor gets its total row. A floor whose points all fail the checks produces no stray total. If `hashNdSecondOrder` is empty, no column rows are ever added, and so no total rows appear either.

I sum the unscaled, unrounded values and apply the same `Math.Round(value / 1000, 2)` to the sums that the column rows use. Summing the displayed strings would drift further from the truth. Keeping the unit the same as the column above means the reader can compare directly. The consequence is that a total can differ in the last digit from the sum of the printed cells, and I consider that the correct behaviour. For example, two columns each with a shear of 1234 print as "1.23" and "1.23", while their total prints as "2.47" rather than "2.46".

The displacement and length columns get no total. A sum of lengths means nothing. The displacement is one value per level, read from `deltaimaxEY1[zIndex - 1]` or `deltaimaxEX1[zIndex - 1]`, so repeating or adding it would mislead. Those two cells hold empty strings, not null. The grid is copied into the PDF table cell by cell, and as far as I can tell that copy skips null values. A null cell would leave the total row with fewer than six cells and shift every later row. Empty strings keep the row at six cells. I state this in the helper's comment so nobody "tidies" them into nulls.

The first cell needs to say which floor is being totalled. The floor summary section of the report already builds a floor heading from `ReportTexts.ReportTexts.MF_Text38`, the string table separator `zGovT11BYak(15202)` and the floor number. Reusing that expression keeps the wording consistent with the rest of the report and needs no new text resource. The cell will differ in form from a node label, and together with the two empty cells that should set it apart visibly. It uses the loop index `floor` of the table's own loop, which is the index into `actualFloors`.

Both tables build an identical total row. I put it in one private helper, AddSecondOrderFloorTotalRow, which takes the grid, the floor index and the three sums. The alternative of copying the `object[]` literal into both methods would add to the duplication these methods already carry. The X and Y tables must not drift apart in what their totals show. The helper sits beside FormatTwoDecimals at the end of the class. It is private, so no caller outside the class sees a new member. The existing public methods keep their signatures, and the export code calls AddSecondOrderXTable and AddSecondOrderYTable exactly as before.

Here is a worked example. Take a floor with two columns, each with shear 12000, Nd 500000, displacement 0.01 and length 4. Today the table shows two rows, each with "12", "500", "0.01", "4" and "2.5", and nothing after them. With the change, the same two rows appear, followed by one more row: the floor heading, "24", "1000", an empty cell, an empty cell and "5". A second floor then follows with its own rows and its own total. If that second floor has no matching columns, it shows neither column rows nor a total row.

Some comments need attention. The summary of AddSecondOrderYTable says it renders one row per column found, which would no longer be the whole story, so I extend it to mention the total row per floor. The summary of AddSecondOrderXTable says it uses the same steps as the Y table, and that stays true. The comment above the X floor loop describes the walk as the Y table's, and I extend it to mention the closing total row. The comment about `y` being reset at each floor stays accurate, because the total block goes after that reset and touches neither `x` nor `y`.

The error behaviour does not change. If a column's label is missing from `hashNdSecondOrder`, the `(double)` cast of the lookup still throws as it does today, before any accumulation happens, so no partial total is ever written. The accumulation uses the same `shear`, `nd` and `secondOrderShear` locals that were just placed in the row, so a total always agrees with its rows. The only difference is rounding.

A test should build a small two-floor frame with a known column count per floor and check several things. The grid should contain one extra row per floor that has columns. Every total row should hold exactly six values, with the displacement and length cells empty but not null. The shear, Nd and second-order totals should equal the rounded, scaled sums of the unrounded inputs. A floor with no matching columns should get no total. A case like the shear of 1234 above should pin down that rounding is applied to the sum and not per row. The test should also confirm that the X and Y tables put the total rows in the same places.

@@ -184,8 +184,8 @@
         }
         /// <summary>
         /// Builds the table for deltaimaxEY1: fills hashNdSecondOrder, walks every grid point of
-        /// each floor, then renders one row per column found; skipped when T0JvTHAdiZy(9212) is
-        /// false.
+        /// each floor, then renders one row per column found followed by a total row for each
+        /// floor that produced any; skipped when T0JvTHAdiZy(9212) is false.
         /// </summary>
         public void AddSecondOrderYTable(iTextSharp.text.Document document)
         {
@@ -226,6 +226,12 @@
                     double x = 0;
                     double y = 0;
                     double z = FAB2015.ProjectGlobal.actualFloors[floor];
+                    // Unscaled totals of the rows written for this floor; they start at zero on
+                    // every floor.
+                    double floorShear = 0;
+                    double floorNd = 0;
+                    double floorSecondOrderShear = 0;
+                    int floorRowCount = 0;
                     for (int row = 0; row < FAB2015.ProjectGlobal.listDY.Count(); row++)
                     {
                         // y grows once per row, before the inner loop adds the x widths from the
@@ -271,6 +277,11 @@
 
                                     };
                                     grid.Rows.Add(rowValues);
+                                    // Only rows that reach the grid count towards the floor total.
+                                    floorShear += shear;
+                                    floorNd += nd;
+                                    floorSecondOrderShear += secondOrderShear;
+                                    floorRowCount++;
                                 }
                             }
                         }
@@ -280,6 +291,11 @@
                     // y is also set to zero at the top of each floor, so every floor starts from
                     // the first row.
                     y = 0;
+                    // Closes the floor with its totals when at least one column row was written.
+                    if (floorRowCount > 0)
+                    {
+                        AddSecondOrderFloorTotalRow(grid, floor, floorShear, floorNd, floorSecondOrderShear);
+                    }
                 }
                 iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont(AppResources.StringTable.zGovT11BYak(15114), AppResources.StringTable.zGovT11BYak(15170), true);
                 iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 8.0f, 0);
@@ -352,12 +368,17 @@
                        AppResources.StringTable.zGovT11BYak(238968),
                        AppResources.StringTable.zGovT11BYak(239092),
                     });
-            // Same walk over floors, rows and bays as the Y table, with x reset after each row.
+            // Same walk over floors, rows and bays as the Y table, with x reset after each row
+            // and a total row closing each floor that produced column rows.
             for (int floor = 1; floor < FAB2015.ProjectGlobal.actualFloors.Count; floor++)
             {
                 double x = 0;
                 double y = 0;
                 double z = FAB2015.ProjectGlobal.actualFloors[floor];
+                double floorShear = 0;
+                double floorNd = 0;
+                double floorSecondOrderShear = 0;
+                int floorRowCount = 0;
                 for (int row = 0; row < FAB2015.ProjectGlobal.listDY.Count(); row++)
                 {
                     y += FAB2015.ProjectGlobal.listDY[row];
@@ -393,12 +414,20 @@
                                               Math.Round(secondOrderShear / 1000,2).ToString(),
                                     };
                                 grid.Rows.Add(rowValues);
+                                floorShear += shear;
+                                floorNd += nd;
+                                floorSecondOrderShear += secondOrderShear;
+                                floorRowCount++;
                             }
                         }
                     }
                     x = 0;
                 }
                 y = 0;
+                if (floorRowCount > 0)
+                {
+                    AddSecondOrderFloorTotalRow(grid, floor, floorShear, floorNd, floorSecondOrderShear);
+                }
             }
             iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont(AppResources.StringTable.zGovT11BYak(15114), AppResources.StringTable.zGovT11BYak(15170), true);
             iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 8.0f, 0);
@@ -480,6 +509,26 @@
             }
         }
         /// <summary>
+        /// Appends the total row of one floor to a second-order table: the floor heading, then the
+        /// summed shear, Nd and second-order shear, each divided by 1000 and rounded to two places
+        /// like the column rows. The sums are rounded once, so a total can differ in the last
+        /// digit from adding the printed column values.
+        /// </summary>
+        private void AddSecondOrderFloorTotalRow(DataGridView grid, int floor, double shearSum, double ndSum, double secondOrderShearSum)
+        {
+            // Displacement and length have no meaningful total; empty strings rather than null
+            // keep the row at six PDF cells, since null cell values add no PDF cell.
+            object[] totalValues = new object[]{
+                      ReportTexts.ReportTexts.MF_Text38 + AppResources.StringTable.zGovT11BYak(15202) + floor.ToString(),
+                      Math.Round(shearSum / 1000,2).ToString(),
+                      Math.Round(ndSum / 1000,2).ToString(),
+                      "",
+                      "",
+                      Math.Round(secondOrderShearSum / 1000,2).ToString(),
+            };
+            grid.Rows.Add(totalValues);
+        }
+        /// <summary>
         /// Same result as FormatRounded(value, 2), so 3.14159 becomes "3.14" and the midpoint 0.125
         /// becomes "0.12".
         /// </summary>
